When an INSERT goes into an OPENQUERY target, a column set that names the same column twice is accepted today, whether it comes from the explicit column list, the linked SELECT or the converted Snowflake names. Neither SQL Server nor Snowflake accepts such a list, so the conversion can emit an INSERT that cannot run. Please decline these column sets, as other unsupported shapes are: a false result and an empty column list. T-SQL names that differ only in case count as the same column. Converted names should be compared by Snowflake's own identifier rules, including quoted names.

Three public methods here hand a column list back to their callers: `TryGetTargetColumnList`, `TryResolveSnowflakeNames` and `TryResolveBaseTable`. Each one collects names into `columnNames` and, once the loop is over, reports success. Nothing between the end of the loop and the result looks at the list as a whole, so a repeated name passes through like any other.

That matters because the list ends up as the column list of an INSERT. SQL Server refuses an INSERT that specifies a column more than once, and Snowflake refuses it as well. A converted statement with a repeated column therefore looks finished but fails when somebody runs it. Declining is more honest, because the statement is then not presented as successfully converted.

Take an explicit list of `id, name, ID` and assume `GetName(NameFormat.Normal)` returns the names as they are spelled. At present `TryGetTargetColumnList` fills `columnNames` with those three entries, and `columnNames.Count > 0` makes the result true. With the check in place the comparison keys are `ID`, `NAME` and `ID`. The third key is already in the set, so the list is cleared and the method returns false. A list of `id, name` has two different keys and still returns true with both names in order.

For T-SQL names I compare without regard to case, by using the invariant upper-case form as the key. A database can have a case-sensitive collation, where `Id` and `ID` really are two columns, and such a pair is declined from now on. I accept that, because both names fold to the same unquoted Snowflake identifier, so the pair has no safe unquoted translation. The task states this rule openly, since a caller can notice it.

The Snowflake side needs a different rule, because case does not work the same way there. An unquoted identifier folds to upper case, while a quoted one is taken literally. So `ID` and `"ID"` are one column, but `ID` and `"id"` are two. A plain case-insensitive comparison gets this wrong in two ways: it sees `ID` and `"ID"` as different strings because of the quotes, and it would treat `"id"` and `"ID"` as equal.

`GetSnowflakeColumnKey` encodes that rule. An unquoted name becomes its upper-case form. A quoted name loses its outer quotes, and each doubled quote inside becomes a single one, which is how Snowflake reads an escaped quote. If two decorated columns convert to `ID` and `"ID"`, `TryResolveSnowflakeNames` currently returns true with both. Under the new check both keys are `ID`, so it returns false with an empty list. For `ID` and `"id"` the keys are `ID` and `id`, and the result stays true.

Checking only the converted names is tempting, since that is the last point before the names are used. However, the pre-processing rule calls `TryGetTargetColumnList` and `TryResolveBaseTable`, while the replacer calls `TryResolveSnowflakeNames`. If only the last one declines, the pre-processing step has probably already recorded a target that can never be replaced. Declining where the names are read keeps the two stages in agreement for every repetition that the source already shows.

Checking only the source names is not enough either. The name transformer can map two different T-SQL names to one Snowflake name, and only the converted list reveals that. It also covers spellings that the source comparison may miss: if `GetName` keeps delimiters for a bracketed name, `[id]` and `id` get different source keys. Whether it does so still has to be checked, but they probably convert to the same Snowflake name, and then the second check declines them.

Dropping the duplicate and carrying on is another option, and I reject it. An INSERT matches its source values to columns by position, so removing one name from the list shifts every later value or leaves a count mismatch. The converter has no basis for choosing which of the two positions the author meant. Returning false leaves that decision with a person.

The shared part is small. `HasRepeatedColumn` takes a sequence of keys and reports whether any key fails to enter a `HashSet<string>`, which compares strings ordinally by default. All knowledge about case and quoting sits in the two key functions, so the three call sites differ only in which one they select. The keys are used only for comparison. `columnNames` still holds the names as they were collected, so nothing in an accepted list changes its spelling or its order.

An empty list never counts as repeated, because there is no key to compare. In `TryGetTargetColumnList` the check runs just before the final `columnNames.Count > 0`, so a column-list option without names still returns false through that line. In `TryResolveSnowflakeNames` an empty list also passes the check and reaches `return true` as it does now.

On a repetition each method resets `columnNames` to an empty list before it returns false, so a caller cannot pick up a set that has just been refused. The check adds no exception and leaves the signatures as they are, so the existing calls compile unchanged and see the refusal through the boolean they already test. The table name is not touched by the check, because the repetition says nothing about the table.

The comments on the three public methods have to follow. The one on `TryGetTargetColumnList` lists the shapes that return false, and the one on `TryResolveSnowflakeNames` says when names are refused, so both would be incomplete without the new case. The summary for `TryResolveBaseTable` gains a sentence as well, because its column names come out of `TryResolveColumnNames`, where the projected columns are checked.

Tests should pin down each entry point separately. For the explicit list and the linked SELECT, `id, ID` should give false and an empty list, while `id, name` should give true with both names in order. For the converted names, the useful pairs are `ID` with `"ID"`, which is declined, and `ID` with `"id"`, which is accepted. A further case should use two different T-SQL names that the transformer maps to one Snowflake name, because only the last check can catch that.

@@ -24,6 +24,8 @@
     private const int SingleStatementCount = 1;
     private const int SingleColumnCount = 1;
     private const int SingleOptionCount = 1;
+    private const int MinQuotedNameLength = 2;
+    private const char SnowflakeQuote = '"';
 
     /// <summary>
     /// True when an insert target is a table-valued function call that is OPENQUERY-shaped.
@@ -50,7 +52,8 @@
     /// <summary>
     /// Returns the explicit target column list, when present, from the insert-target
     /// call's table-factor options. True with an empty list when there are no options.
-    /// Returns false when the options hold any other shape or a qualified column name.
+    /// Returns false when the options hold any other shape or a qualified column name, or
+    /// when the list names the same column more than once.
     /// </summary>
     public static bool TryGetTargetColumnList(
         SqlTableValuedFunctionCall call,
@@ -84,6 +87,14 @@
             columnNames.Add(columnName.GetName(NameFormat.Normal));
         }
 
+        // An INSERT may name each target column only once, so a repeated name is declined rather
+        // than dropped: dropping it would shift the values that follow.
+        if (HasRepeatedColumn(columnNames.Select(GetSourceColumnKey)))
+        {
+            columnNames = [];
+            return false;
+        }
+
         // A column-list option with no names returns false, unlike having no options at all, which
         // returns true.
         return columnNames.Count > 0;
@@ -92,7 +103,8 @@
     /// <summary>
     /// Converts the decorated target table name and every target-column name through the
     /// supplied <c>TSqlToSnowNameTransformer</c>. Returns false when a name is missing or
-    /// does not transform into a valid Snowflake identifier.
+    /// does not transform into a valid Snowflake identifier, or when two column names
+    /// transform into the same Snowflake column.
     /// </summary>
     public static bool TryResolveSnowflakeNames(
         TSqlInsertIntoBodyStatement node,
@@ -123,12 +135,21 @@
             columnNames.Add(columnName);
         }
 
+        // Different T-SQL names can transform into one Snowflake column, which only shows once
+        // the whole set is transformed.
+        if (HasRepeatedColumn(columnNames.Select(GetSnowflakeColumnKey)))
+        {
+            columnNames = [];
+            return false;
+        }
+
         return true;
     }
 
     /// <summary>
     /// Resolves the base table name and origin target columns out of the linked query
     /// tree: a single SELECT whose FROM is one plain table with optional filters.
+    /// Returns false when the SELECT lists the same column more than once.
     /// </summary>
     public static bool TryResolveBaseTable(
         IAst root,
@@ -233,6 +254,14 @@
             columnNames.Add(columnName);
         }
 
+        // The projected columns become the target columns, so a repeated one cannot be inserted
+        // into.
+        if (HasRepeatedColumn(columnNames.Select(GetSourceColumnKey)))
+        {
+            columnNames = [];
+            return false;
+        }
+
         return true;
     }
 
@@ -254,4 +283,42 @@
         columnName = singleNameExpr.GetName(NameFormat.Normal);
         return !string.IsNullOrWhiteSpace(columnName);
     }
+
+    /// <summary>
+    /// True when two of the comparison keys are equal, which means that the column set names
+    /// one column more than once.
+    /// </summary>
+    private static bool HasRepeatedColumn(IEnumerable<string> columnKeys)
+    {
+        HashSet<string> seenKeys = [];
+        return columnKeys.Any(columnKey => !seenKeys.Add(columnKey));
+    }
+
+    /// <summary>
+    /// Comparison key of a T-SQL column name. Names that differ only in case share a key, even
+    /// though a case-sensitive collation could tell them apart.
+    /// </summary>
+    private static string GetSourceColumnKey(string sourceName)
+    {
+        return sourceName.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Comparison key of a Snowflake column name: the name as Snowflake resolves it. Unquoted
+    /// names fold to upper case, quoted names are taken literally, so <c>ID</c> equals
+    /// <c>"ID"</c> but not <c>"id"</c>.
+    /// </summary>
+    private static string GetSnowflakeColumnKey(string snowflakeName)
+    {
+        bool isQuoted = snowflakeName.Length >= MinQuotedNameLength
+            && snowflakeName[0] == SnowflakeQuote
+            && snowflakeName[^1] == SnowflakeQuote;
+        if (!isQuoted)
+        {
+            return snowflakeName.ToUpperInvariant();
+        }
+
+        // Inside a quoted name a doubled quote stands for one quote character.
+        return snowflakeName[1..^1].Replace("\"\"", "\"");
+    }
 }
